A multi-domain product's note says how many names it includes and the most it accepts, but nothing holds an order to that maximum. A user can type more SANs than the product allows and still get a price, confirm and place the order. The order then fails at the purchase step or is rejected later. While typing names, the user should see how many names the order holds against the product's maximum. An order that goes over the limit should be stopped with a clear message before the confirmation step, so nothing is submitted.

The form collects SANs in a multiline box and splits them in SanList() on line breaks, commas and spaces, removing case-insensitive duplicates. For a multi-domain product, FillPeriods writes a note that names both product.SanIncluded and product.SanMax. QuotePriceAsync prices the extra names as SanList().Count + 1 − max(1, SanIncluded), never below zero. So the main domain counts toward the included names, and SanMax is probably meant the same way, as a total of names that includes the main domain. Apart from that one sentence in the note, SanMax is used nowhere. BuyAsync checks the product, the domain, the contact, the organisation fields and the periods, but not the number of names. It builds the request with San = SanList() whatever its length.

Take a multi-domain product with SanIncluded 2 and SanMax 5 where the user types six SANs. Today the quote asks for max(0, 6 + 1 − 2) = 5 extra names and shows whatever price comes back. The confirm dialog appears, and the request goes out with six SANs plus the main domain, seven names in all. If anything rejects it, that happens downstream in the engine or the API, after the user has already agreed to a price that can't apply. The note did say "tối đa 5", but nothing ties it to what is typed. Counting seven names in a box is easy to get wrong, because commas and spaces also split names.

I want two things. First, a live count under the SAN box, such as "Đang có 7/5 tên miền, kể cả tên miền chính — vượt 2, hãy bớt tên miền phụ.", that updates as the user types. Second, a hard stop in BuyAsync with a message naming the count and the limit. The stop goes right after the empty-domain check, before the contact and organisation checks and well before Ui.Confirm. That way the user is never asked to confirm an order the form already knows is invalid. With three SANs on the same product the label reads "Đang có 4/5 tên miền, kể cả tên miền chính." and buying goes on exactly as today.

The count must match the pricing, so I use SanList().Count + 1, the same expression QuotePriceAsync uses. I could count distinct names with the main domain merged in, the way IsWildcardOrder builds its list. But then the label could say one number while the price is computed from another, and I'd rather they never disagree. If the user also lists the main domain among the SANs, both the price and the count treat it as one more name. That is at least consistent.

The limit needs one place that decides it, because the label and the purchase check must agree. I'll add a small static helper that returns an int? limit. It gives SanMax for a multi-domain product whose SanMax is above zero, and null in every other case. Null means "no limit to enforce". A SanMax of zero or less most likely means the source gave no maximum, and blocking every order because of that would be worse than not checking.

Single-domain products get no limit, on purpose. FillPeriods sets _san.Enabled = product.IsMultiDomain, so a user who switches from a multi-domain product to a single-domain one keeps any SAN text they typed, but can no longer edit it. If the check treated a single-domain product as "at most one name", that user could not fix the problem without switching products again. How leftover SANs are handled for single-domain products is a separate question, and this change leaves it alone. For the same reason the count label stays empty unless the selected product is multi-domain.

The label has to update whenever its inputs change. The SAN box's TextChanged handler already rebuilds the DCV choices and requests a new quote. It will also refresh the count, and the comment above it gets updated to say so. The product can change without the SAN text changing, which changes the limit. So FillPeriods refreshes the count right after it sets _san.Enabled, because by then Selected points at the new product. The main domain is always counted as one, so domain edits don't need a hook. The refresh method returns early with empty text when Selected is null. That covers the constructor, where no products are loaded yet, and the window before LoadProductsAsync finishes.

The new label is declared next to the other labels, created beside _note with the same Ui.MakeLabel call and wrapping, and placed in the grid right after _san through them("", …). That matches how the other unlabelled rows are added. No other control's position or behaviour changes.

The message in BuyAsync uses product.Name, the total and the limit, for example "Đơn có 7 tên miền (kể cả tên miền chính) nhưng … chỉ nhận tối đa 5." Then it returns, like the other early checks. Because it runs before LuuMacDinh, a blocked order doesn't save the contact defaults. That matches the other validation failures, which also return before the save.

A test should check several cases. With SanMax 5, four names must pass and six names must be blocked before the confirm dialog. Exactly five names must pass, because the comparison is strictly greater than. A SanMax of zero and a single-domain product must both skip the check. The label should show empty text for a single-domain product and the "n/m" form for a multi-domain one. Its text should change as SANs are typed, and again when the product changes while the same SAN text stays in the box.

@@ -21,7 +21,7 @@
     private readonly TextBox _org, _orgTax, _orgDiv, _orgPhone, _orgAddr, _orgCity, _orgRegion, _orgPostal;
     private readonly TextBox _first, _last, _email, _phone, _city, _region, _address, _postal, _csrRieng;
     private readonly CheckBox _pay, _activate;
-    private readonly Label _price, _note, _orgNote, _motaCsr, _motaEmailXt;
+    private readonly Label _price, _note, _orgNote, _motaCsr, _motaEmailXt, _sanDem;
     private readonly Button _buy;
     private List<ProductOffer> _offers = new();
     /// <summary>
@@ -75,6 +75,8 @@
         _activate = new CheckBox { Text = "Kích hoạt và xác thực ngay sau khi mua", AutoSize = true, Checked = true };
         _price = Ui.MakeLabel("", bold: true);
         _note = Ui.MakeLabel("", wrap: true);
+        // Names in the order against the product's limit; filled by CapNhatDemSan.
+        _sanDem = Ui.MakeLabel("", wrap: true);
 
         // DropDown, not DropDownList, so an address outside the suggested list can be typed.
         _emailXacThuc = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
@@ -105,8 +107,9 @@
         // domain is typed.
         _domain.TextChanged += (_, _) => FillDcvChoices(IsWildcardOrder());
         _period.SelectedIndexChanged += (_, _) => _ = QuotePriceAsync();
-        // SANs change both the wildcard check and the number of extra names being priced.
-        _san.TextChanged += (_, _) => { FillDcvChoices(IsWildcardOrder()); _ = QuotePriceAsync(); };
+        // SANs change the wildcard check, the number of extra names being priced and the count
+        // shown under the box.
+        _san.TextChanged += (_, _) => { FillDcvChoices(IsWildcardOrder()); _ = QuotePriceAsync(); CapNhatDemSan(); };
 
         _buy = Ui.MakeButton("Mua và kích hoạt", async (_, _) => await BuyAsync(), primary: true);
 
@@ -129,6 +132,7 @@
         them("", _period);
         them("", _domain);
         them("", _san);
+        them("", _sanDem);
         them("", _dcv);
         // Chọn email: hai dòng — nhãn rồi hộp trộn (gõ tay được).
         var oEmail = new Panel { AutoSize = true, Margin = new Padding(0), Visible = false };
@@ -301,6 +305,8 @@
         if (_period.Items.Count > 0) _period.SelectedIndex = 0;
         ShowOrgFields(product.NeedsOrganization);
         _san.Enabled = product.IsMultiDomain;
+        // The limit belongs to the product, so the count is refreshed even if the SANs are unchanged.
+        CapNhatDemSan();
         FillDcvChoices(IsWildcardOrder());
         _note.Text = product.IsMultiDomain
             ? $"Gồm sẵn {product.SanIncluded} tên miền, tối đa {product.SanMax}. Cấp trong {product.IssueTime}."
@@ -371,6 +377,31 @@
     private List<string> SanList()
         => _san.Text.Split(new[] { '\r', '\n', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Most names a multi-domain product accepts, main domain included, or null when there is no
+    /// limit to enforce: single-domain products, and SanMax of 0 or less.
+    /// </summary>
+    private static int? GioiHanTenMien(ProductOffer product)
+        => product.IsMultiDomain && product.SanMax > 0 ? product.SanMax : null;
+
+    /// <summary>Hiện số tên miền của đơn so với giới hạn của sản phẩm đa tên miền; nhắc
+    /// bớt tên miền phụ khi vượt.</summary>
+    private void CapNhatDemSan()
+    {
+        var product = Selected;
+        if (product is null || !product.IsMultiDomain)
+        {
+            _sanDem.Text = "";
+            return;
+        }
+        // Counted the same way as in QuotePriceAsync: SANs plus the main domain.
+        var tong = SanList().Count + 1;
+        _sanDem.Text = GioiHanTenMien(product) is int toiDa
+            ? $"Đang có {tong}/{toiDa} tên miền, kể cả tên miền chính"
+              + (tong > toiDa ? $" — vượt {tong - toiDa}, hãy bớt tên miền phụ." : ".")
+            : $"Đang có {tong} tên miền, kể cả tên miền chính.";
+    }
 
     private async Task QuotePriceAsync()
     {
@@ -427,6 +458,16 @@
         var product = Selected;
         if (product is null) { Ui.Warn("Chưa chọn sản phẩm."); return; }
         if (string.IsNullOrWhiteSpace(_domain.Text)) { Ui.Warn("Chưa nhập tên miền."); return; }
+
+        // Stopped before the confirmation, so an order the product cannot take is never submitted.
+        var tongTen = SanList().Count + 1;
+        if (GioiHanTenMien(product) is int toiDa && tongTen > toiDa)
+        {
+            Ui.Warn(
+                $"Đơn có {tongTen} tên miền (kể cả tên miền chính) nhưng {product.Name} chỉ nhận tối đa {toiDa}."
+                + "\n\nHãy bớt tên miền phụ hoặc chọn sản phẩm khác.");
+            return;
+        }
 
         var contact = Contact();
         if (!contact.IsValid) { Ui.Warn("Cần đủ họ tên, email và điện thoại người liên hệ."); return; }
